Many of the problems the schedule checker reports cannot be fixed from their text. A night mode with equal on and off times is reported without saying which mode. A record of the wrong length is not described as too long or too short. A clash with a night mode does not say which time is wrong.

The night-mode, record-length and record-count messages should quote the numbers, dates, times or limits at fault. A misaligned night-mode date should also come with the nearest suitable record date. Which problems are found, their order and their attached records must stay the same.

The checks themselves work out precise facts and then drop them on the way to the message. CheckNightModeOnOffTime is the clearest case. It loops with an index over the night modes, finds one whose SwitchOffTime equals its SwitchOnTime, and yields only the shared resource text. Its own summary admits that the error carries neither the mode number nor a record. With several modes enabled, the user has to open each one to find the culprit.

Record length has a different gap. One resource text, ScheduleRecordPeriodOutOfRange, serves both the maxPeriod and the minPeriod comparison. The record is attached, so the user can find it, but cannot tell which limit was broken or what that limit is. The two neighbouring record checks, equal times and differing months, don't suffer from this: the text states the rule and the attached record shows the values. I leave those two alone.

The consistency check hides the most. It builds four times, shifts those earlier than the record's on time to the next day, and asks IsAscOrder for a single yes or no. The message then says only that the record does not agree with mode N. Either night time may lie outside the record's on period, or the two may be in the wrong order, and these need different corrections.

I want richer text without changing what counts as an error. The caller should receive the same number of errors, in the same order, with the same record attached or absent. The visible difference is the wording, and anything that compares whole messages would notice it. Whether such a comparison exists still has to be checked. To soften that, I keep the resource texts at the start of the messages that use them and append the details in brackets. The existing sentences for boundaries and consistency also stay intact as a prefix, while the overlap and record-count texts take their details in the middle.

The alternative is to put mode number, dates and limits into ScheduleError as separate properties. That would be cleaner for a screen that formats its own text, but it means altering another type and probably whatever displays it. Messages here are already built as interpolated strings with mode numbers in them, so continuing that way is the smaller and more consistent step.

For the consistency check I replace IsAscOrder with GetNightModeConflicts, which returns a list of reasons. The danger is drifting from the old strict order, so I check the equivalence. It reports the night off time if it is at or before the record's on time, or at or after the record's off time, and treats the night on time likewise. Only when both are inside does it require the night on time to be later than the night off time. If none of these fires, the order record on, night off, night on, record off holds strictly; if that order holds, none can fire. An empty list therefore means exactly what a true result meant before.

Reporting just the first out-of-order neighbour would be simpler, but it would mislead. Take a record on at 18:00 and off at 07:00, with a mode off at 08:00 and on at 04:00. Counted in hours the four values are 18, 32, 28 and 31. The first bad neighbour is 28 after 32, which suggests that the night on time is wrong, whereas the real fault is that 08:00 comes after the record has already switched off. Today the user reads only that the record disagrees with mode 1. With the new check the text goes on to say that the night switch-off at 08:00:00 does not fall inside the on period 18:00:00–07:00:00.

Several reasons can hold at once. A record on at 08:00 and off at 20:00 combined with a mode of 02:00 and 04:00 gives 8, 26, 28 and 20, so both night times are outside. I join the reasons with a semicolon in one message instead of yielding two errors, because one record against one mode produces one error now and must keep doing so. A record whose own on and off times are equal leaves no room inside; both night times are reported as outside, and it is still a single error.

For length I compute the number of days once and name only the limit that was broken. Quoting the full range from minPeriod to maxPeriod would be wrong, since the minimum applies only to records that begin on the 1st. With maxPeriod at 10, a record from Jan 1 00:00 to Jan 12 23:59:59 measures 12 days. It yields the bare resource text at present; it will yield the same text followed by 01.01–12.01, 12 days and the limit of no more than 10. Day counts are shown with up to two decimals, so an excess of a second or so can round to the limit itself. The comparison still uses the unrounded value.

The boundary messages say that a mode's begin or end must match a record's begin or end, but give neither the mode's date nor a usable one. I quote the date and suggest the nearest boundary. With records beginning on Jan 1, 11 and 21 and a mode beginning on Jan 5, the distances are 4, 6 and 16 days, so the hint is 01.01. Because the match ignores the year, the distance must too: I place both dates in the year 2000, a leap year so that Feb 29 is valid, and measure the shorter way round the year. Dec 30 is then two days from Jan 1. With no records at all, the message says so instead of offering a date.

Overlap errors gain both ranges next to the mode numbers they already have, and the record-count error gains the actual count and the limit. The limit of 99 would then appear in both the condition and the text, so it becomes a local constant and the two cannot diverge.

Formatting needs some care. Dates are printed as day and month with the invariant culture, so a machine with a different calendar does not change them; that needs the System.Globalization import. The year is left out because the boundary check ignores it. Times include seconds, since the comparisons are exact and two times half a minute apart should not look identical. I format a time from its TotalSeconds through TimeSpan rather than by adding it to an empty DateTime, because the latter throws for a negative value and describing an error must not introduce a new exception.

Two comments need attention. The summary on CheckNightModeOnOffTime becomes false and must say that the mode number and the time are now in the text. The file header should mention what the messages quote. The remark that End is the record's last second still sits directly above the length calculation and remains correct.

A test should pin the count, order and attached records for a schedule with several faults, then the details. Worth covering are equal times in the second of two modes naming number 2, the 12-day record naming only the maximum, and a short record beginning on the 1st naming only the minimum. The 08:00/04:00 mode should blame only the off time. For consistency, the touching cases matter most: a night off time equal to the record's on time, and a night on time equal to the record's off time, must both still fail. A 02:00/04:00 mode inside 18:00–07:00 must still pass without any error.

@@ -3,9 +3,12 @@
  * Night modes are checked first: equal on and off times, pairwise overlap, agreement with the
  * records whose dates they cover, and whether their range ends line up with record boundaries.
  * Then each record's times, length and month are checked, and finally the total record count.
+ * Night-mode, record-length and record-count messages quote the numbers, dates, times or limits
+ * at fault, so that the problem can be fixed from the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Valnevia.Data.Properties;
@@ -41,22 +44,27 @@
 					yield return new ScheduleError(Resources.SwitchOnTimeCannotEqualsSwitchOffTime, record);
 				// End is the record's last second, so adding one second gives its true length: Jan
 				// 1 00:00 to Jan 10 23:59:59 counts as 10 days.
-				if (((record.End.AddSeconds(1)) - record.Begin).TotalDays > maxPeriod)
-					yield return new ScheduleError(Resources.ScheduleRecordPeriodOutOfRange, record);
+				var days = ((record.End.AddSeconds(1)) - record.Begin).TotalDays;
+				if (days > maxPeriod)
+					yield return new ScheduleError(
+						DescribePeriodOutOfRange(record, days, $"не более {maxPeriod}"), record);
 				// The minimum applies only to records that start on the 1st, so the short leftover
 				// record at a month's end, such as a lone Jan 31, is not flagged.
 				if (record.Begin.Day == 1)
 				{
-					if (((record.End.AddSeconds(1)) - record.Begin).TotalDays < minPeriod)
-						yield return new ScheduleError(Resources.ScheduleRecordPeriodOutOfRange, record);
+					if (days < minPeriod)
+						yield return new ScheduleError(
+							DescribePeriodOutOfRange(record, days, $"не менее {minPeriod}"), record);
 				}
 				if (record.Begin.Month != record.End.Month)
 					yield return new ScheduleError(Resources.ScheduleRecordBeginAndEndMustBeInSameMonth, record);
 			}
 
 			// This error covers the whole schedule and carries no record.
-			if (schedule.Records.Count > 99)
-				yield return new ScheduleError("Слишком много записей, попробуйте увеличить период");
+			const int maxRecordCount = 99;
+			if (schedule.Records.Count > maxRecordCount)
+				yield return new ScheduleError(
+					$"Слишком много записей ({schedule.Records.Count}, допустимо не более {maxRecordCount}), попробуйте увеличить период");
 		}
 
 		/// <summary>
@@ -74,20 +82,53 @@
 					{
 						yield return
 							new ScheduleError(
-								$"У ночного режима №{i + 1} дата начала действия должна совпадать с датой начала одной из записей регулярного расписания");
+								$"У ночного режима №{i + 1} дата начала действия должна совпадать с датой начала одной из записей регулярного расписания"
+								+ DescribeBoundaryMismatch(
+									nightMode.Range.Begin, schedule.Records.Select(record => record.Begin)));
 					}
 					if (!schedule.Records.Any(record => IsMonthAndDayEquals(record.End, nightMode.Range.End)))
 					{
 						yield return
 							new ScheduleError(
-								$"У ночного режима №{i + 1} дата окончания действия должна совпадать с датой окончания одной из записей регулярного расписания");
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The error carries neither the mode number nor a record.
+								$"У ночного режима №{i + 1} дата окончания действия должна совпадать с датой окончания одной из записей регулярного расписания"
+								+ DescribeBoundaryMismatch(
+									nightMode.Range.End, schedule.Records.Select(record => record.End)));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quotes the mode's date and the record boundary nearest to it, or says that the schedule
+		/// has no records. Of two equally near boundaries the one listed first is taken.
+		/// </summary>
+		private static string DescribeBoundaryMismatch(DateTime date, IEnumerable<DateTime> boundaries)
+		{
+			var nearest = boundaries
+				.OrderBy(boundary => GetCalendarDistance(boundary, date))
+				.Select(boundary => FormatDate(boundary))
+				.FirstOrDefault();
+			return nearest == null
+				? $" (указано {FormatDate(date)}, в расписании нет записей)"
+				: $" (указано {FormatDate(date)}, ближайшая подходящая дата {nearest})";
+		}
+
+		/// <summary>
+		/// Days between two dates regardless of their years, going the shorter way round the year:
+		/// Dec 30 and Jan 1 are two days apart.
+		/// </summary>
+		private static int GetCalendarDistance(DateTime x, DateTime y)
+		{
+			// 2000 is a leap year, so Feb 29 is a valid date in it.
+			const int year = 2000;
+			const int daysInYear = 366;
+			var days = Math.Abs((new DateTime(year, x.Month, x.Day) - new DateTime(year, y.Month, y.Day)).Days);
+			return Math.Min(days, daysInYear - days);
+		}
+
+		/// <summary>
+		/// The message names the mode by its one-based number and quotes the time; the error carries
+		/// no record.
 		/// </summary>
 		private static IEnumerable<ScheduleError> CheckNightModeOnOffTime(IReadOnlyList<ScheduleNightMode> nightModes)
 		{
@@ -96,7 +137,8 @@
 				var nightMode = nightModes[i];
 				if (nightMode.IsEnabled && nightMode.SwitchOffTime == nightMode.SwitchOnTime)
 				{
-					yield return new ScheduleError(Resources.SwitchOnTimeCannotEqualsSwitchOffTime);
+					yield return new ScheduleError(
+						$"{Resources.SwitchOnTimeCannotEqualsSwitchOffTime} (ночной режим №{i + 1}, {FormatTime(nightMode.SwitchOnTime.TotalSeconds)})");
 				}
 			}
 		}
@@ -125,7 +167,8 @@
 								yield
 									return
 										new ScheduleError(
-											$"Диапазоны ночных режимов {firstIndex + 1} и {secondIndex + 1} перекрываются");
+											$"Диапазоны ночных режимов {firstIndex + 1} ({FormatDates(first.Range.Begin, first.Range.End)})"
+											+ $" и {secondIndex + 1} ({FormatDates(second.Range.Begin, second.Range.End)}) перекрываются");
 							}
 						}
 					}
@@ -168,12 +211,14 @@
 						}
 						return new DateTime().AddSeconds(time.TotalSeconds);
 					}).ToArray();
-					if (IsAscOrder(times) == false)
+					var conflicts = GetNightModeConflicts(times[0], times[1], times[2], times[3]);
+					if (conflicts.Count > 0)
 					{
 						yield
 							return
 								new ScheduleError(
-									$"Запись расписания не согласуется с ночным режимом №{nightModelIndex + 1}",
+									$"Запись расписания не согласуется с ночным режимом №{nightModelIndex + 1}: "
+									+ string.Join("; ", conflicts),
 									record);
 					}
 				}
@@ -181,23 +226,61 @@
 		}
 
 		/// <summary>
-		/// Strict order: equal neighbours fail, and a list with fewer than two items passes.
-		/// </summary>
-		private static bool IsAscOrder(IReadOnlyList<DateTime> times)
-		{
-			for (int i = 1; i < times.Count; i++)
-			{
-				if (times[i] <= times[i - 1])
-				{
-					return false;
-				}
-			}
-			return true;
+		/// Takes times already moved to the right day and tells which of them break the strict order
+		/// record on, night off, night on, record off. The list is empty exactly when that order
+		/// holds. The night times are compared with each other only when both lie inside the
+		/// record's on period.
+		/// </summary>
+		private static IReadOnlyList<string> GetNightModeConflicts(
+			DateTime recordOn, DateTime nightOff, DateTime nightOn, DateTime recordOff)
+		{
+			var conflicts = new List<string>();
+			var nightOffText = FormatTime(nightOff.TimeOfDay.TotalSeconds);
+			var nightOnText = FormatTime(nightOn.TimeOfDay.TotalSeconds);
+			var onPeriod =
+				$"{FormatTime(recordOn.TimeOfDay.TotalSeconds)}–{FormatTime(recordOff.TimeOfDay.TotalSeconds)}";
+
+			if (nightOff <= recordOn || nightOff >= recordOff)
+				conflicts.Add($"ночное выключение {nightOffText} не попадает внутрь периода работы {onPeriod}");
+			if (nightOn <= recordOn || nightOn >= recordOff)
+				conflicts.Add($"ночное включение {nightOnText} не попадает внутрь периода работы {onPeriod}");
+			if (conflicts.Count == 0 && nightOn <= nightOff)
+				conflicts.Add($"ночное включение {nightOnText} должно быть позже ночного выключения {nightOffText}");
+
+			return conflicts;
 		}
 
 		private static bool IsMonthAndDayEquals(DateTime x, DateTime y)
 		{
 			return x.Day == y.Day && x.Month == y.Month;
+		}
+
+		/// <summary>
+		/// Names only the limit that was broken, because the minimum does not apply to every record.
+		/// </summary>
+		private static string DescribePeriodOutOfRange(ScheduleRecord record, double days, string limit)
+		{
+			var length = days.ToString("0.##", CultureInfo.InvariantCulture);
+			return
+				$"{Resources.ScheduleRecordPeriodOutOfRange} ({FormatDates(record.Begin, record.End)}: {length} дн., допустимо {limit})";
+		}
+
+		private static string FormatDates(DateTime begin, DateTime end)
+		{
+			return $"{FormatDate(begin)}–{FormatDate(end)}";
+		}
+
+		private static string FormatDate(DateTime date)
+		{
+			return date.ToString("dd.MM", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Seconds are shown because the checks compare times exactly.
+		/// </summary>
+		private static string FormatTime(double totalSeconds)
+		{
+			return TimeSpan.FromSeconds(totalSeconds).ToString(@"hh\:mm\:ss");
 		}
 	}
 }
